Opening several simple tables as one unit is awkward with the Lightstreamer client contract. A set of keys can be released in one call, and one extended table can be opened as many items, but simple tables can only be opened one at a time. If a later one fails, the earlier ones stay live unless every caller cleans up. We want a set of simple tables to open all or nothing, each with its own listener, giving back keys in table order. Existing members and implementers must keep working unchanged.

The contract is lopsided. UnsubscribeTables accepts an array of SubscribedTableKey, and SubscribeItems returns such an array, but SubscribeItems takes a single ExtendedTableInfo. For a SimpleTableInfo the only way in is SubscribeTable, which takes one table and hands back one key. Anyone who needs several simple tables together has to write a loop, collect the keys and decide what happens when the loop stops halfway. That last part is easy to forget, and the interface gives no hint about it.

Take three tables P, Q and R, where Q is refused with an exception. With only SubscribeTable to call, a plain loop opens P, throws on Q and leaves P feeding its listener, with its key held in a local that is about to vanish. Under the new operation P opens, Q throws, UnsubscribeTables receives a one-element array holding P's key, and Q's exception reaches the caller. R is never attempted. If all three succeed, the caller gets three keys in the order P, Q, R, which can go straight to UnsubscribeTables later.

The obvious home is a new member on ILsClient, but LsClientWrapper implements that interface and inherits from LSClient, so a new member would not compile until the wrapper grew one too. A body on the interface member itself would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. An extension method, SubscribeTables, needs nothing but the two members the interface already has, works for any implementation including a test double, and leaves the interface's member list alone.

For listeners I take a function from table to listener and not one shared IHandyTableListener. SubscribeItems gets by with one listener because all its items come from one table definition. Across separate tables, item positions probably start over in each, so a shared listener could struggle to tell them apart. A caller who does want to share one can return the same instance every time. isCommand stays a single flag for the whole set, so command tables and others go in separate calls; a small descriptor type per table would lift that, but it is more machinery than the need justifies.

The rollback has its own failure to consider. If the connection has dropped, UnsubscribeTables may well throw too, and that second exception would hide the one that explains the problem. I therefore swallow a failure during cleanup and rethrow the first exception with its stack trace. Asking for the listener happens inside the guarded loop, so a function that throws also triggers the release. When the very first table fails there is nothing to release, and UnsubscribeTables is not called with an empty array. An empty set of tables makes no client calls and returns an empty array.

One subtlety is overload choice. The loop variable is a SimpleTableInfo, so the call always binds to the SubscribeTable overload for that type. Extended tables should keep going through their own overload or SubscribeItems, and the comments point readers to the right operation. I also fill in the empty returns text on SubscribeItems, since its keys and the new ones are released the same way.

Tests can use a fake ILsClient. They should pin down key order, that each table gets the listener chosen for it, that a failure on the second table releases exactly the first key and rethrows the same exception, that a failure on the first makes no release call, and that a throwing release does not mask the original error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lightstreamer.DotNet.Client;
 
 namespace Swan.Api.Client.Lightstreamer.Client
@@ -26,6 +28,9 @@
         /// <param name="subscriber">LS <see>IHandyTableListener</see> object to listen for updates and events against</param>
         /// <param name="isCommand">Short hand property to say whether or not this subscription contains command messages</param>
         /// <returns>A LS <see>SubscribedTableKey</see></returns>
+        /// <remarks>
+        /// To open several simple tables as one unit use <see>LsClientExtensions.SubscribeTables</see>
+        /// </remarks>
         SubscribedTableKey SubscribeTable(SimpleTableInfo tableInfo, IHandyTableListener subscriber, bool isCommand);
 
         /// <summary>
@@ -42,7 +47,10 @@
         /// </summary>
         /// <param name="items">LS <see>ExtendedTableInfo</see> object</param>
         /// <param name="listener">LS <see>IHandyTableListener</see> to listen for updates and events against</param>
-        /// <returns></returns>
+        /// <returns>The LS <see>SubscribedTableKey</see>s, which can be released together with <see>UnsubscribeTables</see></returns>
+        /// <remarks>
+        /// For a set of separate simple tables use <see>LsClientExtensions.SubscribeTables</see>
+        /// </remarks>
         SubscribedTableKey[] SubscribeItems(ExtendedTableInfo items, IHandyTableListener listener);
 
         /// <summary>
@@ -57,4 +65,47 @@
         /// <param name="keys">LS list of <see>SubscribedTableKey</see>s </param>
         void UnsubscribeTables(SubscribedTableKey[] keys);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see>ILsClient</see>, available to every implementation
+    /// </summary>
+    internal static class LsClientExtensions
+    {
+        /// <summary>
+        /// Subscribe to a set of simple tables as one unit.  If any of them fails, those already opened are released and the failure is rethrown
+        /// </summary>
+        /// <param name="client">Client to subscribe with</param>
+        /// <param name="tables">LS <see>SimpleTableInfo</see> objects, subscribed in the given order</param>
+        /// <param name="listenerFor">Supplies the LS <see>IHandyTableListener</see> for each table</param>
+        /// <param name="isCommand">Whether or not the subscriptions contain command messages, applied to every table</param>
+        /// <returns>One LS <see>SubscribedTableKey</see> per table, in the order of the tables</returns>
+        internal static SubscribedTableKey[] SubscribeTables(this ILsClient client, IEnumerable<SimpleTableInfo> tables,
+            Func<SimpleTableInfo, IHandyTableListener> listenerFor, bool isCommand)
+        {
+            var keys = new List<SubscribedTableKey>();
+            try
+            {
+                foreach (var table in tables)
+                {
+                    keys.Add(client.SubscribeTable(table, listenerFor(table), isCommand));
+                }
+            }
+            catch
+            {
+                if (keys.Count > 0)
+                {
+                    try
+                    {
+                        client.UnsubscribeTables(keys.ToArray());
+                    }
+                    catch (Exception)
+                    {
+                        // The subscription failure below is the one the caller needs to see
+                    }
+                }
+                throw;
+            }
+            return keys.ToArray();
+        }
+    }
 }
